Trimming long clips is meant to keep the first minute of the original without re-encoding, but real phone recordings often do not come through intact. Portrait videos can come out of the trim playing sideways. Files that carry extra non-audio/video tracks, or very large frames, make the trim fail quietly, so the caller gets the full-length original back. The trim should produce a correctly oriented, playable clip from normal phone and camera recordings. It should fall back to the original only when there is genuinely no video to trim.

Today `TrimVideo` opens a `MediaExtractor` on the input and a `MediaMuxer` on the output. It adds every track the extractor reports, selects them all and starts the muxer. It then copies samples into a fixed 1 MiB `ByteBuffer` until a sample's time passes the limit. Any exception lands in the catch block, which releases both objects, deletes the partial output and returns false. `ProcessAsync` then keeps the untrimmed input, so every failure in this method surfaces as "the video was not shortened", with no sign of why.

Several common inputs hit that path, or produce bad output, even though nothing is wrong with the file. The first is orientation. Phones record in sensor orientation and store a rotation value in the container. The loop hands each track format to `muxer.AddTrack(format)` and never calls `SetOrientationHint`. I cannot rely on every device's muxer taking the rotation from the track format on its own. So a portrait clip can be written with no rotation and play back sideways. That is arguably worse than a failed trim, because it looks like success.

The second is the track list. The loop calls `AddTrack` on every track, whatever its MIME type. Recordings from phones and action cameras can carry timed metadata, motion data or subtitle tracks. The MPEG-4 muxer may reject those, or fail at `Start`. Either way the trim fails and the caller gets the long original back. Only audio and video matter for the output, so the other tracks should be left unselected and never handed to the muxer.

The third is the buffer. The comment says each sample must fit in the 1 MiB buffer, and that is the whole contract. A high-bitrate 4K key frame can exceed it, and then `ReadSampleData` cannot succeed. Each track format usually declares its largest sample through `MediaFormat.KeyMaxInputSize`. The buffer should be at least that large for every track being copied, and keep 1 MiB as the floor so nothing gets smaller than it is today.

The fourth is subtler. The line `bufferInfo.Flags = (MediaCodecBufferFlags)extractor.SampleFlags;` reinterprets extractor flags as codec buffer flags. The bit values overlap but mean different things. In the extractor, 1 is sync, 2 is encrypted and 4 is partial frame. In codec buffer flags, 1 is key frame, 2 is codec config and 4 is end of stream. Only the sync bit lines up. A sample the extractor marks as a partial frame would reach the muxer flagged as end of stream. The honest mapping is: set `MediaCodecBufferFlags.KeyFrame` when the extractor's `Sync` bit is set, and nothing otherwise.

For rotation I want a helper shaped like `GetDurationMs`. It creates a `MediaMetadataRetriever`, reads `MetadataKey.VideoRotation`, and releases the retriever in a finally. `SetOrientationHint` accepts only 0, 90, 180 and 270 and throws on anything else. So the helper normalises into 0..359 with `((degrees % 360) + 360) % 360`, returns the value only when it is a multiple of 90, and otherwise returns 0. A missing or unparsable value goes through `int.TryParse`, which returns false for null, and also yields 0. I call `SetOrientationHint` only when the result is non-zero, so unrotated files reach the muxer exactly as before. The call has to come before `muxer.Start()`, and it sits just ahead of that line.

I could read rotation from the extractor's track format instead of opening a retriever. But the key there is not filled in consistently across platform versions. The retriever key is what the file already uses for duration, read the same way. Opening the file a second time for one metadata string is cheap next to copying a minute of video. I also considered folding the rotation read into `GetDurationMs` so metadata is read once. That would change the signature `ProcessAsync` relies on and mix two concerns, so I keep it separate.

In the track loop I read `MediaFormat.KeyMime` with `GetString`. A track counts as video or audio when its MIME starts with `video/` or `audio/`, compared ordinally. A null MIME counts as neither. Other tracks get `-1` in `muxerTrackIndices` and are neither added nor selected. The same pass grows `bufferSize` from each copied track's `KeyMaxInputSize`, when the format contains that key. I also record whether any video track was seen. If none was, I throw `InvalidOperationException` inside the try. The existing catch then releases the muxer and extractor, deletes the empty output file and returns false. That is the same fallback as today, now reached on purpose. Trimming an audio-only file into an .mp4 under the video pipeline is not what this service is for. Without any track, `Start` would fail anyway, just less clearly.

Since unselected tracks never yield samples, the `-1` entries should never be read in the copy loop. Still, writing to muxer track `-1` would throw and waste a good trim. So the loop looks the index up once and writes only when it is non-negative. This keeps the array consistent with what was added to the muxer; it is not a general null guard.

Two examples. Take a 90-second portrait phone recording with rotation 90 and a single metadata track next to its video and audio. Today `GetDurationMs` returns 90000, above `MaxDurationMs` of 60000, so `TrimVideo` runs. Either `AddTrack` rejects the metadata track and the method returns false, so the caller gets the 90-second original, or the muxer accepts it and the 60-second output plays sideways. With the change, the metadata track is skipped, the muxer gets an orientation hint of 90, and the output is a 60-second clip that plays upright.

Second, take a 75-second 4K clip whose video format declares a max input size of 3,000,000 bytes and contains a key frame larger than 1,048,576 bytes. Today that sample does not fit the 1 MiB buffer, the read fails, and the 75-second original comes back. With the change the buffer is allocated at 3,000,000 bytes and the trim completes. A clip whose formats declare nothing, or declare less than 1 MiB, still gets exactly a 1 MiB buffer.

Several edge cases need care. A rotation of -90 normalises to 270. A value such as 45 becomes 0 rather than throwing from `SetOrientationHint`. A sample still larger than the declared size fails the same way as today and falls back; I am not adding growth inside the loop, because the declared maximum is the contract the container states. The stop condition, where copying ends at the first sample past the limit whatever its track, is untouched, and so is the rest of the control flow. `ExtractThumbnail` still runs on whichever file is returned.

Comments need to follow. The class summary and the `TrimVideo` summary should say orientation is kept and that only audio and video tracks are copied. The old note about the fixed 1 MiB buffer becomes false and has to be rewritten to describe the sizing.

A device test should pin down several things. A rotated recording over 60 seconds should trim to a file whose `VideoRotation` metadata matches the input. A file with an extra non-A/V track should trim rather than fall back. An audio-only input longer than 60 seconds should return the original path and leave no stray file in the cache. The output's first video sample should still be a key frame, and no sample should carry the end-of-stream flag before the actual end.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Native Android video processor that:
-    /// • Trims videos >60s WITHOUT re-encoding (preserves original quality)
+    /// • Trims videos >60s WITHOUT re-encoding (preserves original quality and orientation)
     /// • Extracts high-quality thumbnails
     /// </summary>
     public class VideoProcessingService : IVideoProcessingService
@@ -80,9 +80,37 @@
         }
 
         /// <summary>
+        /// Reads the rotation a player applies when showing the video, normalised to one of
+        /// 0, 90, 180 or 270. Returns 0 when the metadata is missing or is not a right angle.
+        /// </summary>
+        private static int GetRotationDegrees(string videoPath)
+        {
+            var mmr = new MediaMetadataRetriever();
+            string? rotation;
+            try
+            {
+                mmr.SetDataSource(videoPath);
+                rotation = mmr.ExtractMetadata(MetadataKey.VideoRotation);
+            }
+            finally
+            {
+                mmr.Release();
+            }
+
+            if (!int.TryParse(rotation, out var degrees)) return 0;
+
+            // MediaMuxer.SetOrientationHint accepts only these four values and throws on others,
+            // so e.g. -90 becomes 270 and 45 becomes 0.
+            degrees = ((degrees % 360) + 360) % 360;
+            return degrees % 90 == 0 ? degrees : 0;
+        }
+
+        /// <summary>
         /// Uses MediaMuxer to copy only the first maxDurationMs of the input to output,
-        /// without re-encoding. This preserves original video/audio quality and bitrate.
-        /// Returns true on success, false on failure (so caller can fall back).
+        /// without re-encoding. This preserves original video/audio quality, bitrate and
+        /// rotation. Only audio and video tracks are copied; other tracks are dropped.
+        /// Returns true on success, false on failure (so caller can fall back). An input
+        /// without any video track counts as a failure.
         /// </summary>
         private static bool TrimVideo(string inputPath, string outputPath, long maxDurationMs)
         {
@@ -101,14 +129,48 @@
 
                 int trackCount = extractor.TrackCount;
                 int[] muxerTrackIndices = new int[trackCount];
-
-                // Add all tracks from extractor -> muxer
+                bool hasVideo = false;
+
+                // Each sample must fit in the copy buffer: start at 1 MiB and grow to the largest
+                // sample size any copied track declares.
+                int bufferSize = 1024 * 1024;
+
+                // Add only audio and video tracks from extractor -> muxer. Other tracks (timed
+                // metadata, subtitles, motion data) may be rejected by the MPEG-4 muxer, so they
+                // stay unselected and the extractor never returns their samples.
                 for (int i = 0; i < trackCount; i++)
                 {
                     var format = extractor.GetTrackFormat(i);
+                    var mime = format.GetString(MediaFormat.KeyMime);
+                    bool isVideo = mime != null && mime.StartsWith("video/", StringComparison.Ordinal);
+                    bool isAudio = mime != null && mime.StartsWith("audio/", StringComparison.Ordinal);
+
+                    if (!isVideo && !isAudio)
+                    {
+                        muxerTrackIndices[i] = -1;
+                        continue;
+                    }
+
+                    hasVideo |= isVideo;
+
+                    if (format.ContainsKey(MediaFormat.KeyMaxInputSize))
+                        bufferSize = Math.Max(bufferSize, format.GetInteger(MediaFormat.KeyMaxInputSize));
+
                     muxerTrackIndices[i] = muxer.AddTrack(format);
                     extractor.SelectTrack(i);
                 }
+
+                // Nothing worth trimming; the catch below cleans up and the caller keeps the
+                // original file.
+                if (!hasVideo)
+                    throw new InvalidOperationException("Input has no video track to trim.");
+
+                // Not every device's muxer carries the rotation over from the track format, so
+                // set it explicitly; without it portrait recordings can play back sideways. It
+                // must be set before Start.
+                int rotation = GetRotationDegrees(inputPath);
+                if (rotation != 0)
+                    muxer.SetOrientationHint(rotation);
 
                 // The muxer accepts samples only after Start, and tracks can be added only before
                 // it.
@@ -117,8 +179,8 @@
                 long maxDurationUs = maxDurationMs * 1000L; // micro-seconds
 
                 var bufferInfo = new MediaCodec.BufferInfo();
-                // Each sample must fit in this 1 MiB buffer.
-                var buffer = ByteBuffer.Allocate(1024 * 1024);
+                // Sized above from the copied tracks' declared maximum sample size.
+                var buffer = ByteBuffer.Allocate(bufferSize);
 
                 // Start from the beginning of the file
                 extractor.SeekTo(0, MediaExtractorSeekTo.ClosestSync);
@@ -140,10 +202,18 @@
                         break;
 
                     bufferInfo.PresentationTimeUs = sampleTimeUs;
-                    bufferInfo.Flags = (MediaCodecBufferFlags)extractor.SampleFlags;
+                    // Extractor and codec flags share bit values but not meanings (a partial-frame
+                    // sample would read as end-of-stream, an encrypted one as codec config), so
+                    // only the sync bit is translated.
+                    bool isSync = ((int)extractor.SampleFlags & (int)MediaExtractorSampleFlags.Sync) != 0;
+                    bufferInfo.Flags = isSync ? MediaCodecBufferFlags.KeyFrame : default(MediaCodecBufferFlags);
 
                     int trackIndex = extractor.SampleTrackIndex;
-                    muxer.WriteSampleData(muxerTrackIndices[trackIndex], buffer, bufferInfo);
+                    int muxerTrack = muxerTrackIndices[trackIndex];
+                    // Skipped tracks are never selected, so -1 should not appear here; never hand
+                    // it to the muxer.
+                    if (muxerTrack >= 0)
+                        muxer.WriteSampleData(muxerTrack, buffer, bufferInfo);
 
                     extractor.Advance();
                 }
